The help diagnostics text is meant to show support why a window's help is missing. When the selected edition and its parents have no page for a key, it claims the key is "not mapped in any edition", although it only knows about that chain. Another edition of the same product may well have the page. In that case the text should say that only this chain lacks the key, and list the other editions that do map it, with their page titles. Support can then tell a forgotten page from a wrong version. When no other edition has the key, or the key resolves to a page, the text should stay as it is.

The text block exists so that support can work out why help is missing, and the line that matters most then is the one labelled Resolved. For an Unmapped resolution, Explain returns "not mapped in any edition; the edition's fallback applies". That sentence promises more than the code has established. Describe walks a chain starting from the selected edition and prints it on the Edition line, and the resolution most likely looked at no more than that chain. Nothing here checks the product's remaining editions before claiming that none of them has the key.

The difference matters because the two situations call for different remedies. If no edition has the key, somebody has to write or map a page. If a newer edition or a parallel branch has it, the page exists, and the real question is why this installation selects an edition that does not lead there. Today both cases produce the same sentence, and in the second one it is wrong and sends support after a missing page.

The data needed is already at hand. Inside the branch for a selected edition, the code calls GetEditions for the product and has the walked chain in a local. The other editions of interest are those returned by GetEditions whose Id is not in the chain and whose Topics contain the key. So I collect them there, while the chain is in scope, and hold the result in a list declared before the branch, because both the Resolved line and a later line need it.

I considered simply softening the sentence to speak of the chain in all cases. That would be truthful, but it would throw away a useful statement: once the other editions have been checked, "not mapped in any edition" is a real finding and should stay when it holds. So Explain gets a second argument saying whether the key was found elsewhere, and the Unmapped case splits on it. The existing wording remains for the empty result, which also keeps the output identical for anyone who compares it.

I also considered listing other editions for every key, including those that resolve to a topic. I decide against it. For a window whose help works, the extra line is mostly noise, since the same key is naturally mapped in many editions. Restricting the search to resolutions other than Topic keeps the text for working windows as it is and makes the new line a signal that something deserves attention.

As an example, take a selected edition 3.0 whose chain is 3.0 → 2.0, a key orders.edit that neither of them maps, and an edition 4.0 of the same product that maps it with the title Editing orders. Under the present lines the text says "Resolved:    not mapped in any edition; the edition's fallback applies" and goes on to the URL. Under the new lines it says "Resolved:    not mapped in this edition chain; the edition's fallback applies", and just before the URL comes "Elsewhere:   4.0  (Editing orders)". If 4.0 did not map the key either, both versions would print the old sentence and no Elsewhere line.

A chain that stops early is an interesting case. The walk's problem is discarded on purpose, and the comment says that the chain is shown as far as it goes. If a parent is not reached for that reason, it is not among the walked ids, so it counts as outside the chain and appears under Elsewhere when it has the key. I think that is the right outcome: the reader sees that the page sits in an edition the chain should perhaps have reached. The validator stays responsible for naming the problem itself, so I leave the discard alone.

The search stays inside the branch where an edition was selected. Without one there is no chain to compare against, and I would have to ask the catalog about a product that may be null or unknown, whose handling still has to be checked. A resolution of the legacy kind with an edition selected can still get the Elsewhere line, and its sentence, "no usable catalog entry; compiled legacy URL", does not claim anything about other editions, so it needs no variant.

For comparing ids I use a case-insensitive set, so that an edition in the chain is not listed again merely because its id is cased differently. The key is looked up directly in each edition's Topics, which means that only editions defining the topic themselves are listed, and not those that would inherit it. That keeps the list short and points at the place where the page is actually mapped. A blank title leaves the id alone, without empty parentheses.

Several editions may qualify, so I put each on its own row, with the following rows indented to the column where the values start. A comma-separated row would become hard to read once titles are included. The order is whatever GetEditions returns; I see no reason to impose another one in a diagnostic text. The documentation comments on the class, on Describe and on Explain should mention the new information too, since they describe what the text contains.

A test should pin down four things. A key found only outside the chain gives the chain wording and an Elsewhere row with id and title. A key found nowhere keeps the old sentence and has no such row. A key that resolves to a topic shows no Elsewhere row even if another edition maps it as well. Finally, two matching editions, one without a title, give two aligned rows in the order of the catalog, the untitled one showing only its id. Describe keeps its signature, so existing callers should compile unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The plain-text block behind a window's Help menu: which key the window carries and what it
 /// resolves to. A support tool for figuring out why help is missing or different from the user's
-/// expectation (catalog.md §10).
+/// expectation (catalog.md §10). When the key leads to no page, the block also names the other
+/// editions of the product that do have one.
 ///
 /// Pure text in, text out, no UI: the menu wraps it in a dialog.
 /// </summary>
@@ -14,6 +15,9 @@
 {
     /// <summary>
     /// Describes one window's help key and what it would open, or that it has no key at all.
+    /// A key without a topic in the selected edition's chain is also looked up in the product's
+    /// remaining editions, so that a page missing everywhere can be told from one that only this
+    /// edition lacks.
     /// </summary>
     /// <param name="catalog">The catalog in use, or null when there is none.</param>
     /// <param name="catalogOrigin">Where the catalog came from; see <see cref="HelpCatalogSource.CurrentOrigin"/>.</param>
@@ -53,14 +57,23 @@
         text.AppendLine($"Help key:    {key}");
         text.AppendLine($"Window:      {who}");
         text.AppendLine($"Product:     {product ?? "(not initialized)"} {version}");
+        IReadOnlyList<string> elsewhere = Array.Empty<string>();
         if (edition != null)
         {
             // Any chain problem is ignored here. The chain is shown as far as it walks, and the
             // validator reports the problem.
             var chain = HelpResolver.WalkChain(catalog!.GetEditions(product!), edition, out _);
             text.AppendLine($"Edition:     {string.Join(" → ", chain.Select(e => e.Id))}");
+
+            // Only a key without a topic needs the wider search; for a window whose help works
+            // the other editions would be noise. A parent the walk did not reach counts as
+            // outside the chain, so it is listed when it has the key.
+            if (resolution.Kind != HelpResolutionKind.Topic)
+            {
+                elsewhere = EditionsOutsideChain(catalog!, product!, key!, chain.Select(e => e.Id));
+            }
         }
-        text.AppendLine($"Resolved:    {Explain(resolution)}");
+        text.AppendLine($"Resolved:    {Explain(resolution, elsewhere.Count > 0)}");
 
         // The title is looked up in the edition that defined the topic, which may be an ancestor
         // of the selected edition.
@@ -68,6 +81,13 @@
         if (title != null)
         {
             text.AppendLine($"Page title:  {title}");
+        }
+        if (elsewhere.Count > 0)
+        {
+            // One edition per row, the later rows indented to the column of the values.
+            const string label = "Elsewhere:   ";
+            var nextRow = Environment.NewLine + new string(' ', label.Length);
+            text.AppendLine(label + string.Join(nextRow, elsewhere));
         }
         text.AppendLine($"URL:         {resolution.Url}");
         // The origin string is shown as given. "none loaded" appears only when no catalog was
@@ -81,11 +101,17 @@
     }
 
     /// <summary>
+    /// Puts the resolution into words. An unmapped key is said to be missing from every edition
+    /// only when no edition outside the chain has it either.
     /// Any other kind of resolution is reported as having nothing to open.
     /// </summary>
-    private static string Explain(HelpResolution resolution) => resolution.Kind switch
+    /// <param name="resolution">What the key resolved to.</param>
+    /// <param name="mappedElsewhere">Whether an edition outside the chain maps the key.</param>
+    private static string Explain(HelpResolution resolution, bool mappedElsewhere) => resolution.Kind switch
     {
         HelpResolutionKind.Topic => "mapped in edition " + resolution.DefiningEditionId,
+        HelpResolutionKind.Unmapped when mappedElsewhere =>
+            "not mapped in this edition chain; the edition's fallback applies",
         HelpResolutionKind.Unmapped => "not mapped in any edition; the edition's fallback applies",
         HelpResolutionKind.LegacyFallback => "no usable catalog entry; compiled legacy URL",
         _ => "nothing to open",
@@ -106,4 +132,30 @@
         }
         return topic.Title;
     }
+
+    /// <summary>
+    /// Lists the product's editions that map the key but are not part of the walked chain, in
+    /// the catalog's order, each with its page title when it has one. Only editions that define
+    /// the topic themselves are listed, not those that would inherit it.
+    /// </summary>
+    private static List<string> EditionsOutsideChain(
+        HelpCatalog catalog,
+        string product,
+        string key,
+        IEnumerable<string> chainIds)
+    {
+        var walked = new HashSet<string>(chainIds, StringComparer.OrdinalIgnoreCase);
+        var found = new List<string>();
+        foreach (var edition in catalog.GetEditions(product))
+        {
+            if (walked.Contains(edition.Id) || !edition.Topics.TryGetValue(key, out var topic))
+            {
+                continue;
+            }
+            found.Add(string.IsNullOrWhiteSpace(topic.Title)
+                ? edition.Id
+                : edition.Id + "  (" + topic.Title + ")");
+        }
+        return found;
+    }
 }
